When two edges turn toward the same side of the pivot and their first bends lie equally far from its center, the edge end comparer calls them equal. Their order is then up to the sort, even if one runs much farther sideways than the other, and lanes assigned from it can cross needlessly.

Let callers ask for such ties to be settled by the coordinate each edge reaches after its first bend, smaller first. If tied edges leave in different directions, vertical ones should come before horizontal ones. Callers who do not ask must get today's results.

For two edges that both turn toward the same side, the last thing Compare looks at is num3 and num4, the distances of their first bends from the pivot center. If those are equal, both the smaller-side branch and the larger-side branch end in return 0. Nothing after that point tells the edges apart, although their paths may differ a great deal.

Equal bend distances are probably not rare. Paths on an orthogonal layout tend to bend at shared coordinates, so several edges leaving one side of a node can easily bend on the same line. A result of 0 hands the decision to the sort, and List.Sort and Array.Sort in .NET are not stable, so the final order of such edges carries no meaning. If lanes are then handed out in that order, an edge with a short run can land outside one with a long run, and the two cross where the short one turns away.

The information needed is already read. For every edge with a third point, Compare fetches ypoint3 or ypoint6, passes it to BendsTowardLowerSide and then drops it. What I need from it is a single number: its X when the edge leaves vertically, its Y when it leaves horizontally. That is the coordinate the sideways run moves along, and flag4 and flag7 already hold the direction. I keep that number in reach and secondReach. Both start at 0.0 and are only set when a third point exists, which is enough, because the tie is only reached when both edges have one.

Smaller reach first is the right rule on both sides. Take two edges leaving downward and turning toward smaller X at the same Y. The one that goes farther left should be the leftmost, so the more negative X sorts first. For two edges turning toward larger X, the one that goes farther right should be the rightmost, so again the smaller X sorts first. Unlike the bend distance, whose direction flips between the two branches, the reach needs no flip, and both branches can call the same helper. The rule assumes that the paths carry on away from the pivot after the run; a path that doubles back may still cross, and settling that would mean walking more of the path than this comparison does.

A concrete case with the pivot center at (0,0): the first edge goes (1,0), (1,10), (-5,10) and the second (2,0), (2,10), (-10,10). Both leave vertically, both turn toward smaller X, and both bend 10 from the center. Today Compare gives 0. With the new ordering on, the reaches are -5 and -10, so it gives 1 and the second edge sorts first. On the other side, (1,0), (1,10), (5,10) against (2,0), (2,10), (12,10) also gives 0 today, and gives -1 with the ordering on, since 5 is below 12.

Tied edges can also leave in different directions, and then one reach is an X and the other a Y, so comparing them means nothing. Returning 0 for such a pair would be tempting but harmful: a horizontal edge would equal two vertical ones that are themselves strictly ordered, and a sort relies on equality carrying through. So with the ordering on, vertical edges come before horizontal ones within a tie. An edge (0,1), (10,1), (10,-5) tied with the first edge above therefore sorts after it, where today the two compare equal.

I make this opt-in rather than the new default. EdgeLaneRouter builds its comparer from just a graph and a node, and its sorted order presumably feeds lane assignment, so changing results under it would shift existing layouts. The two-argument constructor stays as it is and leaves the new flag false, in which case the helper returns 0 exactly where the old lines did. A three-argument constructor turns it on. Whether the router should adopt it is a separate decision.

I considered treating nearly equal distances as ties too, since the class already declares an Epsilon of 1E-07. I leave that out. A tolerance inside a comparison has the same flaw as the mixed-direction zero: a may tie with b and b with c while a and c do not tie. The distances are compared exactly today, and the tie-break simply takes over where that exact comparison finds no difference.

The summary on Compare says that ties between turning edges go by the distance of the first bend, which would be incomplete once a further step exists, so it gains a sentence about it. The helper's own summary spells out the rule with a small example.

Tests should pin down both sides with the values above, in both argument orders so that the sign flips, and with the pivot as the target as well as the source, because the third point is then read from the other end. One case should cover the vertical-before-horizontal rule, one equal reaches giving 0, and one should confirm that the two-argument constructor still yields 0 for all of these ties.

@@ -15,17 +15,27 @@
     private const double Epsilon = 1E-07;
     internal LayoutGraph Graph;
     internal Node PivotNode;
+    // When set, turning edges whose first bends are equally far from the pivot center are ordered
+    // by where they run after the bend, instead of comparing equal.
+    internal bool OrderTiesByReach;
 
     public EdgeEndComparer(LayoutGraph graph, Node pivotNode)
     {
         Graph = graph;
         PivotNode = pivotNode;
+    }
+
+    public EdgeEndComparer(LayoutGraph graph, Node pivotNode, bool orderTiesByReach)
+        : this(graph, pivotNode)
+    {
+        OrderTiesByReach = orderTiesByReach;
     }
 
     /// <summary>
     /// Edges turning toward the smaller coordinate sort first, straight ones next, and those
     /// turning toward the larger coordinate last. Ties between two turning edges go by how far the
-    /// first bend lies from the pivot center.
+    /// first bend lies from the pivot center. If that is equal too, they compare equal, unless
+    /// OrderTiesByReach is set; then the run after the first bend decides.
     /// </summary>
     public int Compare(object edge1, object edge2)
     {
@@ -45,11 +55,14 @@
         var ypoint2 = (YPoint) yList.ElementAt(index);
         var flag4 = IsVertical(ypoint, ypoint2);
         var flag5 = false;
+        // The reach is the third point's coordinate along the run that follows the first bend.
+        var reach = 0.0;
         if (!flag3)
         {
             index += flag ? 1 : -1;
             var ypoint3 = (YPoint) yList.ElementAt(index);
             flag5 = BendsTowardLowerSide(ypoint, ypoint2, ypoint3);
+            reach = flag4 ? ypoint3.XValue : ypoint3.YValue;
         }
         var yList2 = Graph.GetPathList(secondEdge);
         var count2 = yList2.Count;
@@ -60,11 +73,13 @@
         var ypoint5 = (YPoint) yList2.ElementAt(index);
         var flag7 = IsVertical(ypoint4, ypoint5);
         var flag8 = false;
+        var secondReach = 0.0;
         if (!flag6)
         {
             index += flag2 ? 1 : -1;
             var ypoint6 = (YPoint) yList2.ElementAt(index);
             flag8 = BendsTowardLowerSide(ypoint4, ypoint5, ypoint6);
+            secondReach = flag7 ? ypoint6.XValue : ypoint6.YValue;
         }
         // When neither edge has a bend, edges of different direction compare equal. Otherwise
         // vertical ones are ordered by the X of their pivot end, and horizontal ones by its Y.
@@ -125,13 +140,41 @@
             {
                 return 1;
             }
+            return CompareTiedBends(flag4, reach, flag7, secondReach);
+        }
+        if (num4 < num3)
+        {
+            return -1;
+        }
+        if (num4 > num3)
+        {
+            return 1;
+        }
+        return CompareTiedBends(flag4, reach, flag7, secondReach);
+    }
+
+    /// <summary>
+    /// Orders two edges that turn toward the same side with equally distant first bends. Without
+    /// OrderTiesByReach they compare equal. With it, the edge reaching the smaller coordinate
+    /// comes first on either side: a run to X = -10 sorts before one to X = -5.
+    /// </summary>
+    private int CompareTiedBends(bool vertical1, double reach1, bool vertical2, double reach2)
+    {
+        if (!OrderTiesByReach)
+        {
             return 0;
         }
-        if (num4 < num3)
-        {
-            return -1;
-        }
-        if (num4 > num3)
+        // An X and a Y reach cannot be compared. Vertical edges go first, so that the order stays
+        // consistent when a sort mixes both directions.
+        if (vertical1 != vertical2)
+        {
+            return vertical1 ? -1 : 1;
+        }
+        if (reach1 < reach2)
+        {
+            return -1;
+        }
+        if (reach1 > reach2)
         {
             return 1;
         }
